A field can only be loaded from a TIFF file as a whole. The constructor allocates a buffer for every pixel and rejects any image above int.MaxValue bytes, so a large scan cannot be used even when only a small part of it is wanted. It should be possible to load just a rectangular part of a TIFF, placed where it would lie in the full image, and to go through a whole TIFF in blocks of rows. A field should tell which part of the file it holds. Requests that cannot be met must fail clearly. Whole-file loading must behave as it does now.

The file constructor ties the size of a field to the size of the TIFF. It takes height and width from the image, builds fullExtent from them, multiplies them by Spp and Bps to get imageSize, and allocates that many bytes before it reads the strips. A caller who wants a corner of a scan still pays for all of it, and above int.MaxValue bytes there is no field at all.

The figures make it plain. A 50000 x 50000 image with one 8-bit sample comes to 2,500,000,000 bytes, which is over 2,147,483,647, so the constructor throws "Unsupported TIFF dimensions". If I want only the 1000 x 500 pixels at (10000, 20000), that is 500,000 bytes, yet today I get the same exception. The limit is right for one buffer. What is wrong is that the buffer must always cover the whole image.

The strip layout already allows something better. A strip can be read by its index, and each holds a run of full rows, so the strips that matter follow from the top and bottom of the wanted rectangle. I therefore add a constructor that takes a window in TIFF pixels, and both constructors go through one private Load method. Only the region size and the final read step differ between them, so the type code logic and the size limit stay in one place.

The other route is to load everything and cut the window out afterwards. That helps nobody with a large file, because the full allocation is exactly what fails. Making the existing constructor take an optional rectangle is also possible, but a separate overload is safer. FieldRow passes an int ifd as the third argument, and with a Rectangle in that position of the new overload, that call keeps binding to the constructor it uses today.

I keep the meaning of origin the same in both cases: it is where the upper left pixel of the TIFF lies, not where the window lies. With origin (100, 200) and the window above, FullExtent becomes (10100, 20200, 1000, 500). Two windows of the same file then line up with each other without any arithmetic by the caller. For a whole read the region starts at (0, 0), so the sum gives the same rectangle as before.

Finding a row inside a strip needs the number of rows per strip. I derive it from the strip buffer length divided by the bytes in one image row. Take an image 6 pixels wide and 10 high with three 8-bit samples: a row is 18 bytes, and a 72-byte strip holds 4 rows. The window (2, 3, 3, 4) covers rows 3 to 6, so it needs strips 0 and 1 and never touches strip 2. From strip 0 it takes 9 bytes at offset 60, and from strip 1 it takes 9 bytes each at offsets 6, 24 and 42. That makes 36 bytes, which is 4 rows of 9.

This arithmetic is only right when strips hold whole rows and their number matches the image height, so ReadWindow checks both and throws otherwise. It also throws if a decoded strip is too short for the rows it must supply. The whole-image loop simply copies whatever each strip returns and moves on, but here a short strip would leave stale bytes from a pooled buffer in the middle of the window, and I prefer a failure to that.

Bit depth needs a check of its own. Bps is BitsPerSample divided by 8 in integers, so a 12-bit sample counts as one byte and a 1-bit sample as zero. Column offsets computed from that would point at the wrong place, or the row length would be zero. A windowed load therefore refuses samples that are not whole bytes, before it allocates. I apply this only when a window is given, so that whole loads of such files keep doing what they do now.

The window itself has to lie inside the image and have a positive width and height. I compare the width with what is left to the right of X, and the height likewise, instead of adding position and size, because the sum can overflow for extreme values. Clipping silently is tempting, but then the field would be smaller than what was asked for. An ArgumentException is clearer, and a caller can intersect first if clipping is what it wants.

One layout I cannot fully rule out is a file that stores each sample plane in separate strips. Some of these fail the row or strip count checks, but others can pass them, and the window would then hold bytes from the wrong planes. The whole read copies strips end to end as well, so it does not interleave planes either. I state in the constructor's documentation that samples must be interleaved. Whether any input really uses separate planes still has to be checked.

Processing a whole oversized image takes one more step, because the caller would have to know its dimensions in order to choose windows. ReadRowBlocks looks them up once and then yields full-width fields from top to bottom. For a height of 10 and blocks of 4 rows the heights are 4, 4 and 2. Arguments are checked when the method is called, and each field is loaded only when the enumeration reaches it, so a caller that disposes each one holds a single block at a time. The file is opened again for every block, and a strip that crosses a block boundary is decoded twice. I accept that for the simplicity, and nothing stays open if the caller stops early.

Info is built from the open TIFF, so it describes the full image even when the field holds a piece of it. I say so in its documentation and add SourceWindow, which gives the rectangle read from the file. For a whole load it is the full image, and for a field wrapped around an existing buffer it stays empty. It records where the pixels came from, so moving or downsampling the field does not alter it.

Around these pieces, the checks for a failed open and for tiled files, and the directory switch, move into SelectDirectory, since ReadRowBlocks needs them too; their order and messages are unchanged. The test for a negative strip result moves into ReadEncodedOrRawStrip with the same text, so both readers share it. ReadStrips keeps its own loop with its running position and does not become a special case of the windowed reader, because that reader is stricter and would turn some files that load today into errors. One limit remains: the strip buffer is still one array, so a huge image stored as a single strip gains little or nothing.

The most useful test compares a windowed field with the same rectangle taken by ExtractTo from a whole load of a small file, for compressed and uncompressed input. The windows should include one inside a single strip, one that crosses a boundary, one that touches the short last strip, and the full image. Further cases should pin down the extents with a non-zero origin, the rejection of empty and overhanging windows and of 12-bit samples, and that row blocks of 4 over 10 rows join up to the whole image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace PelbeTor
 {
 	/// <summary>
-	/// A class to encapsulate a Tiff image with spatial location and extent.
+	/// A class to encapsulate a Tiff image, or a rectangular part of one, with spatial
+	/// location and extent.
 	/// </summary>
 	public class Field : IDisposable
     {
@@ -32,28 +34,57 @@
 		{
 			SetArrayPool(arrayPool);
 
-			// Tiff.Open yields null on failure rather than throwing, so the null check must come
-			// before any use of the handle.
+			Load(source, origin, null, ifd, typeCode);
+		}
+
+		/// <summary>
+		/// Create a field from a rectangular part of a TIFF raster in a file. Only the strips that
+		/// the window touches are read, and only the window is held in memory. The samples of a
+		/// pixel must be interleaved and take up whole bytes.
+		/// </summary>
+		/// <param name="source">The TIFF file name</param>
+		/// <param name="origin">The pixel space location of the upper left pixel in 
+		/// the TIFF, not of the window. The field lies at this point plus the window's 
+		/// location.</param>
+		/// <param name="window">The part to read, in pixels relative to the upper left pixel 
+		/// in the TIFF. It must not be empty and must lie inside the image.</param>
+		/// <param name="ifd">The Image File Directory index. Optional. Defaults to 0.</param>
+		/// <param name="typeCode">The code to override the default interpretation of the 
+		/// TIFF.</param>
+		/// <param name="arrayPool">The ArrayPool to use to manage memory allocation. Optional.</param>
+		public Field(string source, Point origin, Rectangle window, int ifd = 0, TypeCode typeCode = TypeCode.Empty, IArrayPool<Byte> arrayPool = null)
+		{
+			SetArrayPool(arrayPool);
+
+			Load(source, origin, window, ifd, typeCode);
+		}
+
+		/// <summary>
+		/// Fill this field from a TIFF file.
+		/// </summary>
+		/// <param name="source">The TIFF file name</param>
+		/// <param name="origin">The pixel space location of the upper left pixel in the TIFF</param>
+		/// <param name="window">The part of the TIFF to read, or null for all of it</param>
+		/// <param name="ifd">The Image File Directory index</param>
+		/// <param name="typeCode">The type code, or Empty to derive it from the TIFF</param>
+		private void Load(string source, Point origin, Rectangle? window, int ifd, TypeCode typeCode)
+		{
 			using (Tiff tiff = Tiff.Open(source, "r"))
 			{
-				if (tiff == null)
-				{
-					throw new Exception("Could not read the TIFF file.");
-				}
-
-				// Only strip-organised images are read; ReadStrips walks strips, and tiled files
-				// would need a different read path.
-				if (tiff.IsTiled) throw new Exception("Code only handles untiled images.");
-
-				// Directory 0 is current after opening, so the switch is needed only for later
-				// directories.
-				if (ifd != 0) tiff.SetDirectory(ifd);
+				SelectDirectory(tiff, ifd);
 
 				Info = new TiffInfo(tiff);
 
 				int height = tiff.ImageLength; 
 				int width = tiff.ImageWidth;
-				fullExtent = new Rectangle(origin.X, origin.Y, width, height);
+
+				if (window.HasValue) CheckWindow(window.Value, width, height);
+
+				// The region is in TIFF pixels; adding the origin puts it where it would lie in a
+				// field that held the whole image.
+				Rectangle region = window ?? new Rectangle(0, 0, width, height);
+				SourceWindow = region;
+				fullExtent = new Rectangle(origin.X + region.X, origin.Y + region.Y, region.Width, region.Height);
 				validExtent = FullExtent;
 
 				Spp = tiff.SamplesPerPixel;
@@ -61,6 +92,13 @@
 				// sample gives 0.
 				Bps = tiff.BitsPerSample / 8;
 
+				// A window is located by byte offsets inside a row, which are only right when
+				// every sample takes up whole bytes.
+				if (window.HasValue && (Bps == 0 || tiff.BitsPerSample % 8 != 0))
+				{
+					throw new Exception($"Cannot read a window from a TIFF with {tiff.BitsPerSample} bits per sample.");
+				}
+
 				if (typeCode == TypeCode.Empty)
 				{
 					typeCode = CalculateTypeCode(tiff);
@@ -70,17 +108,25 @@
 
 				// The product is formed in long so that, for example, 50000 x 50000 x 1 x 1 =
 				// 2,500,000,000 can be rejected instead of wrapping negative.
-				long imageSize = (long)height * width * Spp * Bps;
+				// Only the region counts, so a window of such an image can still be read.
+				long imageSize = (long)region.Height * region.Width * Spp * Bps;
 				if (height < 0 || width < 0 || Spp < 0 || Bps < 0 || imageSize > int.MaxValue)
 				{
-					throw new Exception($"Unsupported TIFF dimensions: {width} x {height} with {Spp} samples per pixel and {Bps} bytes per sample.");
+					throw new Exception($"Unsupported TIFF dimensions: {region.Width} x {region.Height} with {Spp} samples per pixel and {Bps} bytes per sample.");
 				}
 
 				// The buffer may come from a pool, so the image must later be returned through
 				// Dispose or one of the resampling methods.
 				Image = ArrayPool.Alloc((int)imageSize);
 
-				ReadStrips(tiff);
+				if (window.HasValue)
+				{
+					ReadWindow(tiff, region);
+				}
+				else
+				{
+					ReadStrips(tiff);
+				}
 			}
 		}
 
@@ -109,6 +155,50 @@
 
 			this.fullExtent = fullExtent;
 			this.validExtent = validExtent;
+		}
+
+		/// <summary>
+		/// Go through a TIFF raster from top to bottom in full-width blocks of rows. Each field is
+		/// read only when the enumeration reaches it, and the caller must dispose of it.
+		/// </summary>
+		/// <param name="source">The TIFF file name</param>
+		/// <param name="origin">The pixel space location of the upper left pixel in 
+		/// the TIFF.</param>
+		/// <param name="rowsPerBlock">The height of each block. The last block is shorter when 
+		/// the image height is not a multiple of it.</param>
+		/// <param name="ifd">The Image File Directory index. Optional. Defaults to 0.</param>
+		/// <param name="typeCode">The code to override the default interpretation of the 
+		/// TIFF.</param>
+		/// <param name="arrayPool">The ArrayPool to use to manage memory allocation. Optional.</param>
+		/// <returns>The blocks, each located where it lies in the whole image</returns>
+		public static IEnumerable<Field> ReadRowBlocks(string source, Point origin, int rowsPerBlock, int ifd = 0, TypeCode typeCode = TypeCode.Empty, IArrayPool<Byte> arrayPool = null)
+		{
+			if (rowsPerBlock <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowsPerBlock), $"Rows per block must be positive, not {rowsPerBlock}");
+			}
+
+			Size size;
+			using (Tiff tiff = Tiff.Open(source, "r"))
+			{
+				SelectDirectory(tiff, ifd);
+				size = new Size(tiff.ImageWidth, tiff.ImageLength);
+			}
+
+			// The iterator is a separate method so that the checks above run at the call and not
+			// at the first step of the enumeration.
+			return EnumerateRowBlocks(source, origin, size, rowsPerBlock, ifd, typeCode, arrayPool);
+		}
+
+		private static IEnumerable<Field> EnumerateRowBlocks(string source, Point origin, Size size, int rowsPerBlock, int ifd, TypeCode typeCode, IArrayPool<Byte> arrayPool)
+		{
+			int top = 0;
+			while (top < size.Height)
+			{
+				int rows = Math.Min(rowsPerBlock, size.Height - top);
+				yield return new Field(source, origin, new Rectangle(0, top, size.Width, rows), ifd, typeCode, arrayPool);
+				top += rows;
+			}
 		}
 
 		/// <summary>
@@ -168,9 +258,17 @@
 		public TypeCode TypeCode { get; set; }
 
 		/// <summary>
-		/// The TiffInfo record for this image.
+		/// The TiffInfo record for this image. It describes the whole image in the file, even
+		/// when only a window of it was read.
 		/// </summary>
 		public TiffInfo Info { get; private set; }
+
+		/// <summary>
+		/// The part of the TIFF this field was read from, in pixels relative to the upper left
+		/// pixel in the TIFF. Empty when the field was not read from a file. Moving or
+		/// downsampling the field does not change it.
+		/// </summary>
+		public Rectangle SourceWindow { get; private set; }
 
 		/// <summary>
 		/// The caller can optionally set the ArrayPool to be used. Default is to use no array-pool
@@ -472,6 +570,42 @@
 
         #region - IO -
 
+        /// <summary>
+        /// Check that an opened TIFF can be read and make the requested directory current.
+        /// </summary>
+        private static void SelectDirectory(Tiff tiff, int ifd)
+        {
+            // Tiff.Open yields null on failure rather than throwing, so the null check must come
+            // before any use of the handle.
+            if (tiff == null)
+            {
+                throw new Exception("Could not read the TIFF file.");
+            }
+
+            // Only strip-organised images are read; ReadStrips and ReadWindow walk strips, and
+            // tiled files would need a different read path.
+            if (tiff.IsTiled) throw new Exception("Code only handles untiled images.");
+
+            // Directory 0 is current after opening, so the switch is needed only for later
+            // directories.
+            if (ifd != 0) tiff.SetDirectory(ifd);
+        }
+
+        /// <summary>
+        /// Check that a window is not empty and lies inside an image of the given size.
+        /// </summary>
+        private static void CheckWindow(Rectangle window, int width, int height)
+        {
+            // The size is compared with the room left after the location, since location plus
+            // size could overflow.
+            if (window.Width <= 0 || window.Height <= 0 ||
+                window.X < 0 || window.Y < 0 ||
+                window.Width > width - window.X || window.Height > height - window.Y)
+            {
+                throw new ArgumentException($"{window} is not a window inside a TIFF of {width} x {height} pixels.");
+            }
+        }
+
         private void ReadStrips(Tiff tiff)
         {
             int count = tiff.NumberOfStrips;
@@ -485,11 +619,6 @@
             {
 			    int bytesRead = ReadEncodedOrRawStrip(tiff, i, strip, compressed);
 
-				if (bytesRead < 0)
-				{
-					throw new Exception($"Could not read strip {i} of the TIFF file.");
-				}
-
 				long remaining = Image.LongLength - (long)position;
 				// The last strip can be padded past the image end, so copying stops at the
 				// buffer's length.
@@ -502,13 +631,76 @@
             }
         }
 
+        /// <summary>
+        /// Fill the image buffer from the strips that hold the rows of the window.
+        /// </summary>
+        /// <param name="tiff">The TIFF.</param>
+        /// <param name="window">The part to read, in TIFF pixels. Must lie inside the image.</param>
+        private void ReadWindow(Tiff tiff, Rectangle window)
+        {
+            bool compressed = !(tiff.Compression == LibTIFF.CompressionType.Uncompressed);
+            byte[] strip = new byte[tiff.StripSize];
+
+            long pixelBytes = (long)Spp * Bps;
+            long rowBytes = tiff.ImageWidth * pixelBytes;
+            long windowRowBytes = window.Width * pixelBytes;
+            long leftBytes = window.X * pixelBytes;
+
+            // Rows can only be located when every strip starts at the beginning of a row.
+            if (rowBytes == 0 || strip.Length == 0 || strip.Length % rowBytes != 0)
+            {
+                throw new Exception($"Cannot read a window from strips of {strip.Length} bytes with {rowBytes} bytes per row.");
+            }
+
+            int rowsPerStrip = (int)(strip.Length / rowBytes);
+            int count = tiff.NumberOfStrips;
+            long expected = ((long)tiff.ImageLength + rowsPerStrip - 1) / rowsPerStrip;
+            if (count != expected)
+            {
+                throw new Exception($"Cannot read a window from a TIFF with {count} strips where {expected} are expected.");
+            }
+
+            int firstStrip = window.Top / rowsPerStrip;
+            int lastStrip = (window.Bottom - 1) / rowsPerStrip;
+            long position = 0;
+
+            for (int i = firstStrip; i <= lastStrip; i++)
+            {
+                int bytesRead = ReadEncodedOrRawStrip(tiff, i, strip, compressed);
+
+                // The rows of the window within this strip, counted from the top of the strip.
+                int stripTop = i * rowsPerStrip;
+                int firstRow = Math.Max(window.Top - stripTop, 0);
+                int endRow = Math.Min(window.Bottom - stripTop, rowsPerStrip);
+
+                // A short strip would leave part of the window unfilled.
+                if (bytesRead < endRow * rowBytes)
+                {
+                    throw new Exception($"Strip {i} of the TIFF file has {bytesRead} bytes where {endRow * rowBytes} are needed.");
+                }
+
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    Array.Copy(strip, row * rowBytes + leftBytes, Image, position, windowRowBytes);
+                    position += windowRowBytes;
+                }
+            }
+        }
+
         private int ReadEncodedOrRawStrip(Tiff tiff, int i, byte[] strip, bool compressed)
         {
             // Compressed strips are decoded, while uncompressed strips are read raw to skip the
             // codec.
-            if (compressed) return tiff.ReadEncodedStrip(i, strip, strip.Length);
-
-            return tiff.ReadRawStrip(i, strip, strip.Length);
+            int bytesRead = compressed
+                ? tiff.ReadEncodedStrip(i, strip, strip.Length)
+                : tiff.ReadRawStrip(i, strip, strip.Length);
+
+            if (bytesRead < 0)
+            {
+                throw new Exception($"Could not read strip {i} of the TIFF file.");
+            }
+
+            return bytesRead;
         }
 
         protected static bool IntersectionIsEmpty(Rectangle r1, Rectangle r2)
